On the administration profile page, permissions can only be ticked or unticked one at a time. Giving a user or group everything, or stripping it all before starting again, means visiting each item. Let callers do either in one step through a public `SetAllPermissions(bool isSet)` on the page view model. Administrative permissions locked for the built-in admin user and the administrators group must keep their state. The result should count as an ordinary unsaved change, and calling it before the page has loaded should do nothing. Loading and single-item editing stay as they are.

The page holds one item per permission, and a caller ticks or unticks a permission through the `IsSet` of a single item. `ReadPermissions` fills those values from the profile, and an item's `Updating` event leads to `UpdateState` through `item_Updating`. Nothing sets or clears the whole set at once. Granting everything or starting from an empty set is therefore a loop that each caller would have to write, and that loop would need to know which items it may touch.

That last point is the real reason to put the operation here. The lock rule sits inline at the end of `ReadPermissions`: when `_resource.Id` equals `AdminUserId` or `AdminstratorsGroupId`, every item whose permission is an `AdminPermissions` value gets `IsEditable = false`. An outside loop that simply assigns `IsSet` could clear administrative rights from the built-in admin user, which is exactly what the lock is there to prevent. The bulk operation has to respect the same rule.

I could copy the condition into the new method, but then two places would decide what is locked and could drift apart. I could also read `IsEditable` back from each item. That is shorter, but the lines here only ever write that flag, and I would rather decide from the resource and the permission than from display state derived from them. So the condition moves into a small private `IsLocked`, which takes an item; `ReadPermissions` uses it to set the flag, and `SetAllPermissions` uses it to skip items. The explanation of the rule moves along with it.

For loading, the outcome is the same. With the admin user, an `AdminPermissions` item satisfies both halves of the condition and becomes non-editable, while a `GlobalUserPermissions` item fails the type check and is left alone. With any other resource the id check fails for every item, so no flag is written, although the loop now runs over the items where it used to be skipped. The present code never sets `IsEditable` back to true, and I keep it that way, since changing it would be a separate decision.

Take an ordinary user with two items set and the rest unset. Today a caller has to assign `IsSet` on each remaining item to grant everything; with `SetAllPermissions(true)` one call leaves every item at true. Now take the built-in admin user with all administrative items set and one global item set. `SetAllPermissions(false)` leaves the administrative items at true and turns the global one to false. A naive loop over `IsSet` would have turned them all to false.

Assigning many items in a row would probably raise a list event and a state update for each. I suspend list change events around the loop and wrap the work in a grouped `UpdateScope`, then call `UpdateState` once inside that scope. Change detection needs no work: `GetIsChanged` compares each item's `IsSet` with the loaded profile, so a bulk change is seen just like a manual one, and a call that leaves all values as loaded does not count as a change.

Before loading there is no `_resource` to test against, so `IsLocked` would fail on a null reference. Returning early when `IsLoaded` is false avoids that, and it loses nothing because loading overwrites `IsSet` on the items anyway. Existing callers are unaffected: the page is still created with its parameterless constructor, and the user tests still look it up by type and check `IsLoaded`. I leave the page's interface alone, because adding a member there would reach beyond this class.

Tests should pin down four things. For an ordinary user, true and then false must reach every item, and the page must report a change whenever the result differs from the profile. For both built-in ids, administrative items must keep their values in either direction while global ones follow the argument. Loading those two resources must still mark only administrative items as non-editable. Finally, a call on a page that has not loaded must leave the items untouched and not throw.

@@ -6,6 +6,7 @@
  * parent's membership view model also feed in: for each one, the group and its ancestors are
  * looked up, and their profile permissions are recorded as inherited. A pending flag defers
  * applying those inherited permissions to the items until the Updating event runs.
+ * SetAllPermissions sets or clears all items in one step, except those locked for the resource.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.AdministrationProfile
 {
@@ -82,6 +83,17 @@
 				.Any(userPermissionViewModel => !(AdministrationProfileHelpers.IsPermissionSet(_profile, userPermissionViewModel.Permission) == userPermissionViewModel.IsSet));
 		}
 
+		/// <summary>
+		/// For the built-in admin user and the administrators group, every AdminPermissions item is
+		/// locked against editing, while global user permissions stay editable.
+		/// </summary>
+		private bool IsLocked(AdministrationPermissionViewModel item)
+		{
+			return (_resource.Id == BuiltInResources.AdminUserId ||
+				_resource.Id == BuiltInResources.AdminstratorsGroupId) &&
+				item.Permission.GetType() == typeof(AdminPermissions);
+		}
+
 		private void item_Updating(object sender, EventArgs e)
 		{
 			this.UpdateState();
@@ -109,6 +121,32 @@
 			if (_groupCollection != null)
 			{
 				this.AddGroups(_groupCollection);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears every permission item in one step. Items that are locked for the loaded
+		/// resource keep their state. Does nothing until the page has loaded.
+		/// </summary>
+		public void SetAllPermissions(bool isSet)
+		{
+			if (!this.IsLoaded)
+				return;
+
+			using (new UpdateScope(this, UpdateScope.Mode.Grouped))
+			{
+				using (Garvanex.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(this.Permissions))
+				{
+					foreach (var item in this.Permissions)
+					{
+						if (!this.IsLocked(item))
+						{
+							item.IsSet = isSet;
+						}
+					}
+				}
+
+				this.UpdateState();
 			}
 		}
 
@@ -396,17 +434,11 @@
 				item.IsSet = AdministrationProfileHelpers.IsPermissionSet(profile, permission);
 			}
 
-			// For the built-in admin user and the administrators group, every AdminPermissions
-			// item is locked against editing, while global user permissions stay editable.
-			if (_resource.Id == BuiltInResources.AdminUserId ||
-				_resource.Id == BuiltInResources.AdminstratorsGroupId)
-			{
-				foreach (var item in Permissions)
-				{
-					if (item.Permission.GetType() == typeof(AdminPermissions))
-					{
-						item.IsEditable = false;
-					}
+			foreach (var item in Permissions)
+			{
+				if (this.IsLocked(item))
+				{
+					item.IsEditable = false;
 				}
 			}
 		}
